An `fo:external-graphic` can name only one image in its `src`. If that image fails to load, the document is rendered without a picture, even when the author has a substitute at hand. Authors should be able to list several `url(...)` entries in `src`, separated by white space, in order of preference. The first one that loads should be used, and a warning should be logged whenever a failed source is passed over for the next one. A `src` with a single source, or one that is not a well-formed list, must behave as it does today.

Today the handler treats the whole `src` value as one image location. It matches the value against `^url\(\s*(['|"]?)(.*)\1\s*\)$`, takes group 2 as `fileName`, and calls `rc.LoadImage(fileName, dpi, attrs)` once. If that call returns null, the block guarded by `imageObj != null` is skipped, so the area has no image source and is not appended inline. An author has no means of naming a second choice.

Writing two entries does not help, because the pattern accepts them but reads them as one name. For `url('img/a.png') url('img/b.png')`, the quote group takes the first single quote and the greedy `(.*)` runs on to the last one. `fileName` therefore becomes `img/a.png') url('img/b.png`, which is almost certainly not a real file. This also makes the syntax a good one for fallbacks: it passes through the handler already, but today it has no useful meaning.

I split the value into its entries before the existing match runs, in a private helper called `splitSources`. The first entry then goes through the present code as `url`, and the remaining ones matter only while `imageObj` is null. With the example above, the first call to `LoadImage` gets `img/a.png`. If it returns null, a warning names that file and the second call gets `img/b.png`. If the first call succeeds, the second entry is never touched. With plain `url('img/a.png')`, the helper returns one element and `fileName` is `img/a.png`, both today and after the change.

An alternative is to make `(.*)` lazy in the existing pattern and pick up what follows. I decide against it because the lazy form can cut a quoted name in the wrong place. In `url('a) url(b.png')` the text between the quotes is a single name, and today it comes out as `a) url(b.png`. The helper therefore describes an entry strictly: a single-quoted text, a double-quoted text, or an unquoted text with no quote and no closing parenthesis. That value is then one entry and stays whole.

The helper must also leave alone everything that is not clearly a list. It peels entries off the front while another `url(` follows after white space, and then requires the remainder to be a complete entry as well. If the remainder is not, the original value comes back as the only element. So `url(a.png) url(b.png` with its closing parenthesis missing still fails the old pattern as a whole, and a bare `img/a.png` reaches that pattern unaltered. An unquoted name with a closing parenthesis inside, such as `url(a(1).png)`, also comes back whole and still gives `a(1).png`. The one visible difference in reading is that a well-formed list no longer yields one long odd name.

Because several elements are returned only when every entry is well formed, the loop can reuse `regEx` to strip the wrapper from each fallback without repeating the non-matching branch. The loop assigns to `fileName` itself, which matters because `setSourceName(fileName)` runs afterwards and has to record the image that was actually loaded. Every attempt passes the same `dpi` and `attrs`, since those belong to the element and not to one source. If `LoadImage` throws instead of returning null, the exception leaves the handler as it does now. I expect null to be the normal sign of a failed load, as the code already tests for it. Whether property 228 hands over a multi-entry value unaltered still has to be checked with a real document.

`AreaFactory` registers a single `ExternalGraphicHandler` under `fo:external-graphic`, so the same instance probably serves every graphic in a run. For that reason the helper is static and the list of sources lives in a local variable, which keeps one element's fallbacks from leaking into the next.

A test should pin down the order of the calls to `LoadImage`: one call when the first source loads, and two when the first returns null, with the source name set to the second file. It should also cover a list where nothing loads, which leaves the area without an image. Two more cases guard the old behaviour: the quoted name that contains `) url(`, and a list whose last entry is malformed. A single source that fails should log no fallback warning.

@@ -1,7 +1,9 @@
 /*
  * Handles an external-graphic element. It builds an ImageReferenceArea, takes the image location
- * from property 228 and strips any url(...) wrapper. It then loads the image through the page
- * handler's PdfWriter with an optional DPI and, on success, appends the area inline. The area
+ * from property 228 and strips any url(...) wrapper. The property may list several url(...)
+ * entries separated by white space; they are tried in order until one loads. It loads the image
+ * through the page handler's PdfWriter with an optional DPI and, on success, appends the area
+ * inline. The area
  * becomes the current flow area in every case, including a missing source or a failed load.
  */
 using System;
@@ -31,6 +33,11 @@
             string message = "fo:external-graphic element has no " + PropertyNames.Names[228] + " attribute";
             Logger.getLogger().warning(message);
         }else {
+            // The first source is handled here; the others are fallbacks, used only if it does
+            // not load.
+            string[] sources = splitSources(url);
+            url = sources[0];
+
             // A match keeps the text captured by (.*) between the optional matching quotes; for
             // example url('img/a.png') gives img/a.png and url(b.png) gives b.png.
             RegexMatcher regEx = RegexFactory.CreateMatcher("^url\\(\\s*(['|\"]?)(.*)\\1\\s*\\)$");
@@ -58,7 +65,13 @@
                 }
             }
             LoadedImage imageObj = rc.LoadImage(fileName, dpi, attrs);
-            // A null result leaves the area without an image source, and the area is not appended
+            // When there are several sources, splitSources has checked that each is a url(...).
+            for (int i = 1; imageObj == null && i < sources.Length; i++){
+                Logger.getLogger().warning("fo:external-graphic could not load '" + fileName + "', trying the next source");
+                fileName = regEx.Match(sources[i]).GetGroup(0,2);
+                imageObj = rc.LoadImage(fileName, dpi, attrs);
+            }
+            // If no source loads, the area is left without an image source and is not appended
             // inline.
             if (imageObj != null) {
                 b.SetImageSource(imageObj);
@@ -70,4 +83,25 @@
 
         context.SetFlowArea((FormattingObject)b);
     }
+
+    // Splits a value made of several url(...) entries, separated by white space, into those
+    // entries. Any other value comes back whole as the only element. The text of an entry is
+    // either quoted, or holds no quote and no closing parenthesis.
+    private static string[] splitSources(string src){
+        string entry = "url\\(\\s*('[^']*'|\"[^\"]*\"|[^'\")]+)\\s*\\)";
+        RegexMatcher listRegEx = RegexFactory.CreateMatcher("^(" + entry + ")\\s+(url\\(.*)$");
+        RegexMatcher lastRegEx = RegexFactory.CreateMatcher("^" + entry + "$");
+
+        System.Collections.ArrayList sources = new System.Collections.ArrayList();
+        string rest = src;
+        while (listRegEx.IsMatch(rest)){
+            sources.Add(listRegEx.Match(rest).GetGroup(0,1));
+            rest = listRegEx.Match(rest).GetGroup(0,3);
+        }
+        if (!lastRegEx.IsMatch(rest)){
+            return new string[] { src };
+        }
+        sources.Add(rest);
+        return (string[]) sources.ToArray(typeof(string));
+    }
 }
